The summary tests only check that the checkout button is missing before the prerequisite box is ticked. Nothing checks that unticking the box takes the button away again, or that ticking it a second time still leads to a working checkout. Please cover that untick and re-tick path so the button can never stay usable after the customer withdraws their agreement.

The shared `Continue` helper does several things in one go. It clicks the success button in the `.cell.large-7` cell, waits for the checkbox in the `.reveal` dialog, and asserts that no `.reveal a.button` exists yet. Then it ticks the box and immediately clicks the button that appears. Because ticking and pressing always happen together, no test ever looks at the dialog while the box is ticked but the button has not been pressed. So no test can untick the box and check that the button disappears. The gating is only checked in one direction: the button is absent before the first tick. A component that shows the button on the first tick and never hides it again would pass every current test.

I want `Continue` to be able to stop after the tick. I am adding an optional `press` parameter that defaults to true. Both existing tests call `Continue` with no second argument, so they keep the same click sequence. I prefer this to copying the open-and-tick steps into the new test, because the helper also holds the "no button before the tick" assertion. Every test that opens the dialog should keep getting that check for free. Splitting the helper into two methods would also work, but it would touch both existing call sites for no gain. The helper's doc comment currently says it presses the button, so I will update it to mention the new parameter.

The new test adds one Adult entry and renders the summary with that basket. It calls `Continue(..., press: false)` and asserts the button is now present. It then unticks with `Change(false)` and asserts that `FindAll(".reveal a.button")` is empty and that `Uri` does not contain "/checkout". After that it ticks again, presses the button, and waits for "/checkout?orderId=" to appear in `Uri`. It loads the order from the id after `orderId=` and checks the amount outstanding. The first test's comment says two Adult entries give 50, so one entry should give 25m. That last step shows that unticking only hides the button and does not leave the dialog stuck. It also shows the order is built from the one-item basket.

Here is what happens with one Adult in the basket. Today, opening the dialog and ticking the box shows the button. No test ever unticks it, so a button left visible after unticking goes unnoticed. With the new test, unticking must leave zero matches for `.reveal a.button` and no navigation. Re-ticking and pressing must land on "/checkout?orderId=" with an amount outstanding of 25.

On edge cases: I use `Assert.NotEmpty` rather than `Assert.Single` for the visible button. `Continue` itself uses `Find`, which only needs at least one match, and I don't want to pin a button count the helper never assumed. The checks after the untick run straight after `Act`, matching how `Continue` checks the empty state. That state is synchronous, while the navigation after pressing goes through `WaitForAssertion` as in the first test.

@@ -16,17 +16,18 @@
 public class SummaryTests : CheckoutContext
 {
     /// <summary>
-    /// Used by both tests: clicks continue, checks the dialog has no button before the tick, ticks
-    /// the box and presses the button that then appears.
+    /// Used by the tests: clicks continue, checks the dialog has no button before the tick, ticks
+    /// the box and, unless <paramref name="press"/> is false, presses the button that then appears.
     /// </summary>
-    private IRenderedComponent<Summary> Continue(IRenderedComponent<Summary> summary)
+    private IRenderedComponent<Summary> Continue(IRenderedComponent<Summary> summary, bool press = true)
     {
         summary.WaitForElement(".cell.large-7 a.button.success");
         Act(summary, () => summary.Find(".cell.large-7 a.button.success").Click());
         summary.WaitForElement(".reveal input[type=checkbox]");
         Assert.Empty(summary.FindAll(".reveal a.button"));
         Act(summary, () => summary.Find(".reveal input[type=checkbox]").Change(true));
-        Act(summary, () => summary.Find(".reveal a.button").Click());
+        if (press)
+            Act(summary, () => summary.Find(".reveal a.button").Click());
         return summary;
     }
 
@@ -64,4 +65,24 @@
         SeesToast(toast, "Unfortunately it looks like your session might have expired. Please refresh the page and try agan");
         Assert.DoesNotContain("/checkout", Uri);
     }
+
+    [Fact]
+    public void Unticking_the_prerequisites_takes_the_checkout_button_away_until_they_are_ticked_again()
+    {
+        AddToBasket(Adult, 1);
+        var summary = Continue(Render<Summary>(p => p.Add(c => c.Basket, Basket())), press: false);
+        Assert.NotEmpty(summary.FindAll(".reveal a.button"));
+
+        // Unticking hides the button again and nothing is ordered.
+        Act(summary, () => summary.Find(".reveal input[type=checkbox]").Change(false));
+        Assert.Empty(summary.FindAll(".reveal a.button"));
+        Assert.DoesNotContain("/checkout", Uri);
+
+        // Ticking once more brings the button back, and one Adult entry gives 25.
+        Act(summary, () => summary.Find(".reveal input[type=checkbox]").Change(true));
+        Act(summary, () => summary.Find(".reveal a.button").Click());
+        summary.WaitForAssertion(() => Assert.Contains("/checkout?orderId=", Uri));
+        var checkout = Load(Guid.Parse(Uri.Split("orderId=")[1]));
+        Assert.Equal(25m, checkout.AmountOutstanding);
+    }
 }
